The coverage report tells a translation reviewer which keys are stale, untranslated or orphaned, but only by key. To judge a stale entry, they must find both the English sentence the translation was made from and the one English has now. A translation with no recorded source sentence is quietly counted as translated, so nobody learns that it can never show up as stale.

Reviewers need a report over all bundled languages that puts the relevant English sentences beside each key and names the translations lacking that record. The existing report's text and the coverage counts must stay exactly as they are.

The class serves two readers, the CI gate and the review process, and today both get the same text. That text suits a gate: one line of counts per language, then bare keys under "untranslated", "stale" and "orphaned". A reviewer needs more than that, because a key alone doesn't say what decision is being asked for.

The stale list shows this best. An entry lands there because the English sentence it was made from no longer equals the one English has now, so both sentences are known when the verdict is reached. The report then writes only the key, and the reviewer has to look up the same two sentences by hand. The reason is simple: `Append` receives a heading and a list of strings, and `Render` receives finished coverage with no catalogue to read from.

The second gap is quieter. The comment above `basedOn` says a translation with no recorded `TranslatedFrom` can't be judged stale and so counts as translated. I think that is a fair rule for a count, since calling such entries stale would be a guess. But the consequence is never surfaced: English can be reworded any number of times and that entry stays in the translated total. A reviewer should at least be told which entries are in that position.

I don't want to change what `Render` writes. The gate reads that report, and something probably compares or archives its text, so extra lines under each key could disturb it. I also don't want a new bucket in the coverage result, because that would change the translated total and the shape of a type other code relies on. The entries without a record therefore stay in `Translated`, and the review report filters them out of that list for display.

That leaves the question of where the sentences enter. Giving `Render` another optional argument is tempting, since `reached` already works that way. But its coverage list is computed beforehand, and a caller could pair it with catalogues it didn't come from, so the sentences would contradict the verdicts. A separate `RenderForReview` that takes the catalogue source and computes the coverage itself can't drift like that: each target catalogue is loaded once and used both for the verdict and for the sentences beside it.

The two reports should still agree on the numbers, so the count line moves into `AppendSummary` and both call it. The wording, the invariant culture and the blank line before each language stay as they are in `Render`. `Append` gains an optional `detail` function that supplies extra lines for a key. The three calls in `Render` don't pass it, so their output is the heading and the keys, exactly as before.

One helper, `SentencesOf`, covers all four lists because it only reports what exists. If the target has the key and records a source sentence, it yields "made from"; if English has the key, it yields "English now". A stale key therefore shows both, an untranslated key only the current English, and an orphaned key only the sentence it came from, when that was recorded. An entry under "no recorded source" shows the current English, which is what its translation has to be checked against.

Take a key `Till.Pay` whose translation records "Pay now" while English reads "Take payment". Today it appears under "stale:" as `Till.Pay` and nothing else. In the review report the same key is followed by `made from: "Pay now"` and `English now: "Take payment"`, each indented two spaces deeper than the key. `Render` still writes the single key line for it.

Now take `Till.Void`, present in the target with no recorded sentence, where English says "Void sale". Today it only adds one to the translated count and is named nowhere. The review report keeps it in that count, so the summary line is identical, and also lists it under "no recorded source" with `English now: "Void sale"`.

Showing the recorded sentence for orphans has a useful side effect. When a key is renamed in English, the old name turns up as orphaned and the new one as untranslated, and nothing connects them. With the sentences in place, both entries quote the same English text and a reviewer can spot the rename. I'm not going to match them automatically, because short labels probably repeat across keys and a wrong pairing would be worse than none.

How a sentence is written matters more than it first seems. The staleness comparison is ordinal, so a trailing space or a changed line break is enough to make an entry stale. Printed raw, "Pay now" and "Pay now " look the same, and a multi-line sentence would break the layout. `Quoted` puts marks around the text and writes carriage returns and line feeds as `\r` and `\n`. It doubles backslashes first, so a literal backslash followed by n can't be mistaken for a line break.

Plural resources are quoted through their Other form, via the same `SourceTextOf` the staleness check uses. That keeps the two quoted sentences consistent with the verdict that put the key in the list. A rewording confined to another plural form is still not seen, and widening that comparison would change the verdicts, which this work has to leave alone. I also leave the translated text out of the report: `SourceTextOf` is written with source text in mind, and whether every target resource meets its assumptions still has to be checked.

The new report walks `AvailableLanguages` and treats them all as targets. If that list ever included English, every English entry lacking a record would land under "no recorded source", which would be noise. The source probably leaves English out, but that is worth confirming. A null source throws up front, and with no languages available the result is just the title line.

Tests should pin the output of `Render` for a language with entries in all three lists, so the shared summary and the optional detail can't alter it. For the review report, I'd cover a stale key with both sentences, an untranslated key with only the English one, orphans with and without a record, and an unrecorded translation that is listed while still counted as translated. A last case should use a pair differing only by a trailing space or a line break, since that is where the quoting matters. Empty lists should still write no heading, because the early return in `Append` applies to both reports.

@@ -19,6 +19,11 @@
 /// carries the sentence it was made from, and this is how that is seen: a reworded master
 /// string does not silently ship the old translation of it.
 /// </para>
+/// <para>
+/// <b>Review.</b> The gate needs counts and keys; a reviewer needs the sentences behind them.
+/// <see cref="RenderForReview"/> writes those beside each key, from the same coverage the gate
+/// is given.
+/// </para>
 /// </remarks>
 public static class TranslationCoverageReport
 {
@@ -48,7 +53,8 @@
             // The null-forgiving use below relies on that.
             english.TryGet(resourceKey, out StringResource? source);
             // A translation with no recorded TranslatedFrom cannot be judged stale, so it counts
-            // as translated.
+            // as translated. The review report lists it apart, since no rewording of the English
+            // would ever show it as stale.
             string? basedOn = resource!.TranslatedFrom;
             // The comparison is ordinal, so any change to the English text makes the translation
             // stale, even a change of case or spacing.
@@ -91,6 +97,45 @@
     }
 
     /// <summary>
+    /// The report a reviewer works from: every non-English language bundled in
+    /// <paramref name="catalogs"/>, with each key that needs a decision followed by the English
+    /// sentences the decision rests on.
+    /// </summary>
+    /// <remarks>
+    /// A translation with no record of the sentence it was made from still counts as translated in
+    /// the totals. It is listed here as well, because nothing else would show it needs a look.
+    /// </remarks>
+    public static string RenderForReview(ICatalogSource catalogs)
+    {
+        ArgumentNullException.ThrowIfNull(catalogs);
+
+        StringCatalog english = catalogs.Load(LanguageTag.English);
+        var report = new StringBuilder();
+        report.AppendLine("Translation review");
+
+        // Each target is loaded once, so the sentences come from the catalogue that was judged.
+        foreach (StringCatalog target in catalogs.AvailableLanguages.Select(language => catalogs.Load(language)))
+        {
+            TranslationCoverage coverage = For(english, target);
+            var unrecorded = coverage.Translated
+                .Where(key => target.TryGet(ResourceKey.For(key), out StringResource? resource)
+                    && resource!.TranslatedFrom is null)
+                .ToList();
+
+            IEnumerable<string> Sentences(string key) => SentencesOf(key, english, target);
+
+            report.AppendLine();
+            AppendSummary(report, coverage);
+            Append(report, "untranslated", coverage.Untranslated, Sentences);
+            Append(report, "stale", coverage.Stale, Sentences);
+            Append(report, "no recorded source", unrecorded, Sentences);
+            Append(report, "orphaned", coverage.Orphaned, Sentences);
+        }
+
+        return report.ToString();
+    }
+
+    /// <summary>
     /// The report as text. <paramref name="reached"/>, when it is read, adds the strings the
     /// application actually asked for, most-seen first - the report of what a locale's own UI
     /// reaches that its catalogue does not certify.
@@ -105,10 +150,7 @@
         foreach (TranslationCoverage language in coverage)
         {
             report.AppendLine();
-            // The invariant culture keeps counts formatted the same whatever the host culture is.
-            report.AppendLine(CultureInfo.InvariantCulture,
-                $"[{language.Language}] {language.Translated.Count} of {language.SourceKeyCount} translated"
-                + $", {language.Stale.Count} stale, {language.Orphaned.Count} orphaned");
+            AppendSummary(report, language);
             Append(report, "untranslated", language.Untranslated);
             Append(report, "stale", language.Stale);
             Append(report, "orphaned", language.Orphaned);
@@ -129,7 +171,24 @@
         return report.ToString();
     }
 
-    private static void Append(StringBuilder report, string heading, IReadOnlyList<string> keys)
+    /// <summary>The line of counts that opens a language, the same in both reports.</summary>
+    private static void AppendSummary(StringBuilder report, TranslationCoverage language)
+    {
+        // The invariant culture keeps counts formatted the same whatever the host culture is.
+        report.AppendLine(CultureInfo.InvariantCulture,
+            $"[{language.Language}] {language.Translated.Count} of {language.SourceKeyCount} translated"
+            + $", {language.Stale.Count} stale, {language.Orphaned.Count} orphaned");
+    }
+
+    /// <summary>
+    /// One list of keys under its heading. <paramref name="detail"/>, when given, supplies the
+    /// lines written beneath each key.
+    /// </summary>
+    private static void Append(
+        StringBuilder report,
+        string heading,
+        IReadOnlyList<string> keys,
+        Func<string, IEnumerable<string>>? detail = null)
     {
         // An empty list writes nothing, not even its heading.
         if (keys.Count == 0)
@@ -141,11 +200,49 @@
         foreach (string key in keys)
         {
             report.AppendLine(CultureInfo.InvariantCulture, $"    {key}");
-        }
-    }
-
-    /// <summary>
-    /// A plural resource is compared through its Other form. A non-plural one is assumed to carry
+            if (detail is null)
+            {
+                continue;
+            }
+
+            foreach (string line in detail(key))
+            {
+                report.AppendLine(CultureInfo.InvariantCulture, $"      {line}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The English sentences known for <paramref name="key"/>: the one its translation was made
+    /// from, where that is recorded, and the one English has now, where it still has the key.
+    /// </summary>
+    private static IEnumerable<string> SentencesOf(string key, StringCatalog english, StringCatalog target)
+    {
+        ResourceKey resourceKey = ResourceKey.For(key);
+        if (target.TryGet(resourceKey, out StringResource? translation)
+            && translation!.TranslatedFrom is { } basedOn)
+        {
+            yield return $"made from: {Quoted(basedOn)}";
+        }
+
+        if (english.TryGet(resourceKey, out StringResource? source))
+        {
+            yield return $"English now: {Quoted(SourceTextOf(source!))}";
+        }
+    }
+
+    /// <summary>
+    /// A sentence on one line, between marks. Staleness is judged ordinally, so a difference in
+    /// outer spacing or line breaks has to be visible here too.
+    /// </summary>
+    private static string Quoted(string sentence) =>
+        "\"" + sentence
+            .Replace("\\", "\\\\", StringComparison.Ordinal)
+            .Replace("\r", "\\r", StringComparison.Ordinal)
+            .Replace("\n", "\\n", StringComparison.Ordinal) + "\"";
+
+    /// <summary>
+    /// A plural resource is compared and quoted through its Other form. A non-plural one is assumed to carry
     /// Text.
     /// </summary>
     private static string SourceTextOf(StringResource resource) =>
